The configuration store helper can leave the master store with broken links. Removing the software module, a hardware asset or a driver session deletes it even when some other session or logical name in the store still points at it, so entries the user set up by hand end up dangling. On the add side, binding a session or logical name to an entry that is not there fails outright instead of being reported. Removals should leave in place any entry that something else still uses, and adds should skip entries whose prerequisites are missing. Both cases should be explained in the action log.

The class opens the master IVI configuration store and adds or removes the entries for one model. These are a software module named after the model, a simulated sample session, a hardware asset, a real driver session and a logical name. Every step goes through two private helpers. `Add` skips an entry whose name already exists. `Remove` logs "not present" for a missing entry and otherwise calls `entries.Remove(name)`. Each call writes one line to `actionLog`.

The entries are not independent. A driver session holds references to a software module and a hardware asset, and a logical name holds a reference to a session. `Remove` ignores this completely. It checks only whether the named entry exists, never whether anything points at it. If a user has a second session, say "Bench2", bound to the module "AGN8241A", then `RemoveSoftwareModule` deletes the sample session and then the module. The log says "Removed IviSoftwareModule AGN8241A", and Bench2 keeps a reference to an entry that is gone. The same thing happens with a user session bound to "AGN8241A_Asset" when `RemoveHardwareAssets` runs. It also happens with a user's own logical name pointing at "AGN8241A_Session" or "AGN8241A_Sample" when the session is removed. The master store is shared by every IVI driver on the machine, so this utility should not break entries it does not own.

The add side has the mirror problem. `AddSampleDriverSession`, `AddDriverSessions` and `AddLogicalNames` look up `store.SoftwareModules[model]`, `store.HardwareAssets[model + "_Asset"]` and `store.DriverSessions[model + "_Session"]` inside the object initialiser. If the prerequisite is not there, that indexer probably throws before `Add` is even reached, and nothing reaches the log. The doc comment on `AddDriverSessions` just says both entries "must be in the store already". After the new removal rule, a partial store becomes easier to reach, so a missing prerequisite should be handled the same way a duplicate is: skip the entry, log why, and carry on.

I see two ways to handle a referenced entry. One is to cascade: remove everything that points at it. The other is to refuse: leave the entry and report who uses it. Cascading would delete sessions and logical names the user created, which is exactly the damage I am trying to prevent. Refusing fits the class's existing habit, since `Add` already leaves a clashing entry "as it is" and logs that. So `Remove` gains a third parameter, the list of names that still refer to the entry. When that list is non-empty, `Remove` logs "<type> <name> still used by <names>, left as it is" and returns. The "not present" check comes first, so an absent entry still produces exactly today's line.

Each public removal computes its own referrers. `RemoveLogicalNames` passes an empty list, because nothing refers to a logical name. `RemoveDriverSessions` passes the logical names bound to `model + "_Session"`. `RemoveHardwareAssets` passes the driver sessions bound to `model + "_Asset"`. `RemoveSoftwareModule` first removes the sample session, passing the logical names bound to `model + "_Sample"`. It then removes the module, passing the sessions bound to `model`.

Because the sample session is removed before the module's referrers are collected, the sample session itself does not block the module. If the sample session was refused because a logical name uses it, it stays, and it then blocks the module too. That is the correct chain. The same ordering also means `model + "_Session"` blocks the module when a caller skips `RemoveDriverSessions`.

I put the referrer lookups in three small private helpers: `SessionsUsingModule`, `SessionsUsingAsset` and `LogicalNamesUsingSession`. Each one walks the relevant collection with `foreach` and compares the referenced entry's `Name`, with a null check. The null check matters because the real session added here has a hardware asset, but the sample session has none, so `HardwareAsset` is null there. I compare by name rather than by object identity. The store is deserialised from disk, so I would rather not depend on references being shared instances; name is also how every other lookup in this class works.

I am assuming `IviCollection<T>` is enumerable, which is probably true given that it already supports `Exists` with a predicate. I am also assuming the referenced entries expose `Name` through `IviEntry` or a session base type. Both still have to be checked against the interop assembly when this is built.

For the add side I add a `Requires` helper. It takes a collection, a name and a description of the entry that needs it. It returns true when the entry exists. Otherwise it logs "Skipped <type> <name>, <prerequisite type> <prerequisite name> not present" and returns false. `AddSampleDriverSession` and `AddLogicalNames` check their single prerequisite. `AddDriverSessions` checks both the module and the asset. I evaluate both checks before combining them so that both missing entries show up in the log, rather than stopping at the first. All three methods return before the initialiser touches an indexer. The doc comment on `AddDriverSessions` changes to say it is skipped and logged instead of requiring the entries. The `Remove` doc comment gains the still-used case.

Now some concrete values, with model "AGN8241A". In the usual sequence the only entries are this utility's own. Every removal then finds an empty referrer list. The logical name goes first, so `LogicalNamesUsingSession("AGN8241A_Session")` is empty, and the log reads exactly as it does now. The adds then run in order with each prerequisite already present, so the log also matches today's line for line. Only stores with outside references or missing pieces see a difference, and that difference is what is being asked for.

Take a store that also holds "Bench2" bound to module "AGN8241A". Today `RemoveSoftwareModule` logs "Removed IviDriverSession AGN8241A_Sample" and "Removed IviSoftwareModule AGN8241A", leaving Bench2 dangling. Under the new lines the second line becomes "IviSoftwareModule AGN8241A still used by Bench2, left as it is", and the module survives. Later, `AddSoftwareModule` logs "already present, left as it is", as it would for any existing entry.

Next, take a store without "AGN8241A_Asset" when `AddDriverSessions` runs. Today the call probably throws at the indexer. Under the new lines it logs "Skipped IviDriverSession AGN8241A_Session, IviHardwareAsset AGN8241A_Asset not present". `AddLogicalNames` then logs that it skipped the logical name because the session is not present.

Tests should pin down several things. An unreferenced entry is still removed with the old message. An entry that is absent still yields "not present" even if the referrer list would be non-empty. Each of the three referring relations blocks removal and names every referrer. The sample session's null hardware asset does not throw. A missing prerequisite on each add method produces a skip line and no exception, and `AddDriverSessions` reports both prerequisites when both are gone. `Update` is untouched, so saving still happens only when the caller asks.

@@ -41,6 +41,10 @@
 		/// </summary>
 		public void AddSampleDriverSession()
 		{
+			if (!Requires(store.SoftwareModules, model, typeof(IviDriverSession).Name + " " + model + "_Sample"))
+			{
+				return;
+			}
 			Add(store.DriverSessions, new IviDriverSession { Name = model + "_Sample", SoftwareModule = store.SoftwareModules[model], Simulate = true });
 		}
 
@@ -50,40 +54,59 @@
 		}
 
 		/// <summary>
-		/// Binds the software module to the hardware asset; both must be in the store already.
+		/// Binds the software module to the hardware asset; if either is not in the store,
+		/// the session is skipped and each missing one is logged.
 		/// </summary>
 		public void AddDriverSessions()
 		{
+			string wanted = typeof(IviDriverSession).Name + " " + model + "_Session";
+			bool ready = Requires(store.SoftwareModules, model, wanted);
+			ready = Requires(store.HardwareAssets, model + "_Asset", wanted) && ready;
+			if (!ready)
+			{
+				return;
+			}
 			Add(store.DriverSessions, new IviDriverSession { Name = model + "_Session", SoftwareModule = store.SoftwareModules[model], HardwareAsset = store.HardwareAssets[model + "_Asset"] });
 		}
 
 		public void AddLogicalNames()
 		{
+			if (!Requires(store.DriverSessions, model + "_Session", typeof(IviLogicalName).Name + " " + model))
+			{
+				return;
+			}
 			Add(store.LogicalNames, new IviLogicalName { Name = model, Session = store.DriverSessions[model + "_Session"] });
 		}
 
 		public void RemoveLogicalNames()
 		{
-			Remove(store.LogicalNames, model);
-		}
-
+			Remove(store.LogicalNames, model, new List<string>());
+		}
+
+		/// <summary>
+		/// Leaves the session in place while a logical name still refers to it.
+		/// </summary>
 		public void RemoveDriverSessions()
 		{
-			Remove(store.DriverSessions, model + "_Session");
-		}
-
+			Remove(store.DriverSessions, model + "_Session", LogicalNamesUsingSession(model + "_Session"));
+		}
+
+		/// <summary>
+		/// Leaves the asset in place while a driver session is still bound to it.
+		/// </summary>
 		public void RemoveHardwareAssets()
 		{
-			Remove(store.HardwareAssets, model + "_Asset");
-		}
-
-		/// <summary>
-		/// Removes the sample driver session, then the software module.
+			Remove(store.HardwareAssets, model + "_Asset", SessionsUsingAsset(model + "_Asset"));
+		}
+
+		/// <summary>
+		/// Removes the sample driver session, then the software module; either one is
+		/// left in place while something else in the store still refers to it.
 		/// </summary>
 		public void RemoveSoftwareModule()
 		{
-			Remove(store.DriverSessions, model + "_Sample");
-			Remove(store.SoftwareModules, model);
+			Remove(store.DriverSessions, model + "_Sample", LogicalNamesUsingSession(model + "_Sample"));
+			Remove(store.SoftwareModules, model, SessionsUsingModule(model));
 		}
 
 		/// <summary>
@@ -110,17 +133,75 @@
 		}
 
 		/// <summary>
-		/// Removes the entry of that name; an absent one is no error.
-		/// </summary>
-		private void Remove<T>(IviCollection<T> entries, string name) where T : IviEntry
+		/// Removes the entry of that name; an absent one is no error. While the referrers
+		/// name entries that still refer to it, it is left as it is.
+		/// </summary>
+		private void Remove<T>(IviCollection<T> entries, string name, List<string> referrers) where T : IviEntry
 		{
 			if (!entries.Exists(e => e.Name == name))
 			{
 				actionLog.Add(typeof(T).Name + " " + name + " not present");
+				return;
+			}
+			if (referrers.Count > 0)
+			{
+				actionLog.Add(typeof(T).Name + " " + name + " still used by " + string.Join(", ", referrers.ToArray()) + ", left as it is");
 				return;
 			}
 			entries.Remove(name);
 			actionLog.Add("Removed " + typeof(T).Name + " " + name);
 		}
+
+		/// <summary>
+		/// True when the entry of that name is in the store; otherwise logs that the wanted entry is skipped.
+		/// </summary>
+		private bool Requires<T>(IviCollection<T> entries, string name, string wanted) where T : IviEntry
+		{
+			if (entries.Exists(e => e.Name == name))
+			{
+				return true;
+			}
+			actionLog.Add("Skipped " + wanted + ", " + typeof(T).Name + " " + name + " not present");
+			return false;
+		}
+
+		private List<string> SessionsUsingModule(string name)
+		{
+			List<string> users = new List<string>();
+			foreach (IviDriverSession session in store.DriverSessions)
+			{
+				if (session.SoftwareModule != null && session.SoftwareModule.Name == name)
+				{
+					users.Add(session.Name);
+				}
+			}
+			return users;
+		}
+
+		private List<string> SessionsUsingAsset(string name)
+		{
+			List<string> users = new List<string>();
+			foreach (IviDriverSession session in store.DriverSessions)
+			{
+				if (session.HardwareAsset != null && session.HardwareAsset.Name == name)
+				{
+					users.Add(session.Name);
+				}
+			}
+			return users;
+		}
+
+		private List<string> LogicalNamesUsingSession(string name)
+		{
+			List<string> users = new List<string>();
+			foreach (IviLogicalName logicalName in store.LogicalNames)
+			{
+				if (logicalName.Session != null && logicalName.Session.Name == name)
+				{
+					users.Add(logicalName.Name);
+				}
+			}
+			return users;
+		}
 	}
 }
